When a JSON array of app installation get requests is read, an entry without a "hesAppId" still becomes a request, only with a null HesAppId. Such an entry names no app, yet it sits in the list beside the usable ones, and every caller has to weed it out after reading.

Callers should be able to ask that entries with a missing or null "hesAppId" are left out, whether the array is the element itself, a named property, or a property that may be absent. This must be opt-in: existing calls keep returning exactly what they return today.

The class summary states the behaviour plainly: the JSON constructor reads only "hesAppId" through TryGetGuid, and an object with no such property still yields a request whose HesAppId is null. For a single element that is tolerable, because the caller has one object to look at. For an array it is awkward. The array methods pass each value to GetHesAppInstallationGetRequest in a static lambda, and that lambda has no opinion on whether the entry identifies an app.

I take an array with three entries: {"hesAppId":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"}, then {}, then {"hesAppId":null}. Today the lambda builds a request for each, so I expect three items. The second has a null HesAppId by the summary's own account, and the third probably does too, though that rests on how the TryGetGuid helper treats a JSON null. With the new choice turned on, the list holds one item, the request for the first entry. With it turned off, the call goes to the existing method and the three items come back as before.

I add overloads with a requireHesAppId flag rather than changing the existing methods. Dropping entries by default would silently change list lengths and positions for anyone who relies on them, and an optional parameter on the current signatures would break already compiled callers. Separate overloads avoid both. A bool in second place does not collide with the string property name, so existing calls bind as they do now. Failing on an entry without an id is the other obvious answer, but the summary describes leniency as deliberate, so one empty object should not cost the caller the rest of the array.

The decision is made on the JSON before the request is built. GetRequestWithHesAppId checks that the value is an object, that "hesAppId" is present and that it is not a JSON null, and only then calls GetHesAppInstallationGetRequest. I could instead build everything and inspect the HesAppId property afterwards, but that would build objects only to throw them away. It would also blur an id that is absent with one the constructor could not read, if the helper reports both as null. Looking at the element keeps the rule exactly what the parameter promises.

That leads to the malformed case. An entry such as {"hesAppId":"abc"} does carry a value, so it passes the check and meets the constructor just as it does today, whatever the outcome is there. I do not want the flag to hide broken data. An entry that is not an object, say a bare 5 or a null, names no app and is left out. The ValueKind test has to come first, because TryGetProperty throws on an element that is not an object.

The lambda returns null for an entry to be skipped, and the shared array helpers accept that, since their results are already typed with nullable items. KeepRequests then filters the nulls out, which needs System.Linq. It uses a null-conditional call, so a null list stays null and is not turned into an empty one. This matters for the Try form, where null means that the property is absent. An array in which no entry has an id gives an empty list, so the two situations remain distinguishable. The order of the remaining entries is preserved, but their indexes may no longer match those in the document.

The item type stays nullable in the new overloads, because the same signature also serves the false case, where the old result passes through. That is slightly loose when the flag is true, but it keeps one return type across the family. The class summary should mention the choice right where it describes requests with a null HesAppId.

Tests should pin down the three-entry array under both flag values, for the element itself and for a named property. Beyond that, I want an array holding only {} to give an empty list with the flag on, an absent property to give null from the Try form, and a null or numeric entry to be skipped without an exception. A malformed id should behave the same with the flag on as with the existing method.

@@ -1,5 +1,6 @@
 #nullable enable
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 
@@ -7,7 +8,8 @@
 /// <summary>
 /// Extension helpers that build a HesAppInstallationGetRequest from JSON. Construction goes through
 /// the internal JSON constructor, which reads only "hesAppId" through TryGetGuid, so an object with
-/// no such property still yields a request whose HesAppId is null rather than failing. The
+/// no such property still yields a request whose HesAppId is null rather than failing. The array
+/// overloads that take requireHesAppId can leave such entries out of their result. The
 /// single-element overload never returns null even though its signature is nullable; the nullable
 /// type only matches the lambdas passed to the shared helpers. The property-name and array
 /// overloads reuse that method through static lambdas, which capture no state and so avoid a fresh
@@ -59,6 +61,27 @@
     public static IReadOnlyList<HesAppInstallationGetRequest?>? GetHesAppInstallationGetRequestArray(this JsonElement element, string propertyName) =>
         element.GetObjectArray(propertyName, static value => value.GetHesAppInstallationGetRequest());
 
+    /// <summary>Gets this element as an array of <see cref="HesAppInstallationGetRequest"/> objects, optionally only those that name an app.</summary>
+    /// <param name="element">The <see cref="JsonElement"/>.</param>
+    /// <param name="requireHesAppId"><see langword="true"/> to leave out entries whose "hesAppId" is missing or null.</param>
+    /// <returns>A <see cref="IReadOnlyList{T}"/> of <see cref="HesAppInstallationGetRequest"/> objects.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<HesAppInstallationGetRequest?>? GetHesAppInstallationGetRequestArray(this JsonElement element, bool requireHesAppId) =>
+        requireHesAppId
+            ? KeepRequests(element.GetObjectArray(static value => GetRequestWithHesAppId(value)))
+            : element.GetHesAppInstallationGetRequestArray();
+
+    /// <summary>Gets an array of <see cref="HesAppInstallationGetRequest"/> objects from a property, optionally only those that name an app.</summary>
+    /// <param name="element">A <see cref="JsonElement"/>.</param>
+    /// <param name="propertyName">The name of the element in this object that holds the array.</param>
+    /// <param name="requireHesAppId"><see langword="true"/> to leave out entries whose "hesAppId" is missing or null.</param>
+    /// <returns>A <see cref="IReadOnlyList{T}"/> of <see cref="HesAppInstallationGetRequest"/> objects.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<HesAppInstallationGetRequest?>? GetHesAppInstallationGetRequestArray(this JsonElement element, string propertyName, bool requireHesAppId) =>
+        requireHesAppId
+            ? KeepRequests(element.GetObjectArray(propertyName, static value => GetRequestWithHesAppId(value)))
+            : element.GetHesAppInstallationGetRequestArray(propertyName);
+
     /// <summary>
     /// Tries to get a array of <see cref="HesAppInstallationGetRequest"/> objects from within this <see cref="JsonElement"/> object.
     /// </summary>
@@ -69,4 +92,26 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HesAppInstallationGetRequest?>? TryGetHesAppInstallationGetRequestArray(this JsonElement element, string propertyName) =>
         element.TryGetObjectArray(propertyName, static value => value.GetHesAppInstallationGetRequest());
+
+    /// <summary>Tries to get an array of <see cref="HesAppInstallationGetRequest"/> objects from a property, optionally only those that name an app.</summary>
+    /// <param name="element">A <see cref="JsonElement"/>.</param>
+    /// <param name="propertyName">The name of the element in this object that holds the array.</param>
+    /// <param name="requireHesAppId"><see langword="true"/> to leave out entries whose "hesAppId" is missing or null.</param>
+    /// <returns>A <see cref="IReadOnlyList{T}"/> of <see cref="HesAppInstallationGetRequest"/> objects or null if it doesn't exist.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<HesAppInstallationGetRequest?>? TryGetHesAppInstallationGetRequestArray(this JsonElement element, string propertyName, bool requireHesAppId) =>
+        requireHesAppId
+            ? KeepRequests(element.TryGetObjectArray(propertyName, static value => GetRequestWithHesAppId(value)))
+            : element.TryGetHesAppInstallationGetRequestArray(propertyName);
+
+    // A malformed id still counts as present, so the constructor treats it as it always does.
+    private static HesAppInstallationGetRequest? GetRequestWithHesAppId(JsonElement element) =>
+        element.ValueKind == JsonValueKind.Object
+        && element.TryGetProperty("hesAppId", out var hesAppId)
+        && hesAppId.ValueKind != JsonValueKind.Null
+            ? element.GetHesAppInstallationGetRequest()
+            : null;
+
+    private static IReadOnlyList<HesAppInstallationGetRequest?>? KeepRequests(IReadOnlyList<HesAppInstallationGetRequest?>? requests) =>
+        requests?.Where(static request => request is not null).ToList();
 }
